The paged queries for NFref, refNF, refNFP and refECF parse the search criteria and accept skip and take, but all of that goes unused: each one hands back an empty list whatever is asked. We want the rest of the service class to be able to supply the rows for these four types, receiving the parsed criteria and both paging values, without anyone having to rewrite the query operations themselves. Where nothing is supplied, the queries must go on returning an empty list as they do today. The counting operations are not part of this.

Each of the four queries ends the same way. It turns serializedEntitySearch into a list of EntitySearch, creates an empty list of its own entity type and returns that list. Nothing reads entitySearch between the parse and the return, and skip and take have no part in the result either. The criteria are worked out and then thrown away.

So the gap is not in parsing or in the shape of the operations. There is simply no point at which other code can put rows into the result. Anyone who wants GetPagedNFref to return something has to open the query and write the lookup into its body, next to code that is otherwise uniform from one type to the next.

The class is declared partial, and that suggests the way out. I declare one partial method per type, LoadNFrefPage, LoadrefNFPage, LoadrefNFPPage and LoadrefECFPage, and call it between creating the list and returning it. Another part of the class can then implement whichever of them it needs. The query keeps its signature, and the lookup lives in a place of its own.

I considered protected virtual methods instead. They would work, but only for a derived service, and whatever hosts or constructs the service would then have to use the derived type. The program already builds DadosPdvDSDomainService directly through constructors that take a connection string, a data context or headers, so a subclass would probably mean touching those places too. A partial method asks nothing of them.

The next choice is how the rows come back. A partial method without an access modifier has to return void, so the alternatives are a ref parameter or a list that is filled in place. I prefer the list. With ref, an implementation could set the result to null or to a lazy sequence that is evaluated after the query has returned. With a list passed by value, the query always returns the very list it created, and the implementation can only change what is in it. The local becomes List instead of IEnumerable for that reason, which converts implicitly at the return.

One detail of partial methods matters here. If no implementation exists, the compiler removes the call together with the evaluation of its arguments. Were I to move the StringToObject expression into the call, the parsing would vanish for every type that nobody has implemented, and search text that fails to parse would stop failing. The parse therefore stays in its own statement above, and only the finished entitySearch variable is passed. I put that in a comment, because folding the two together looks like a harmless tidy-up.

Take a call to GetPagedNFref with a null search string, skip 20 and take 10. Under the present lines the criteria are an empty list, the result is a new empty List of NFref, and the caller gets zero rows. Under the new lines, with no LoadNFrefPage implemented, exactly the same happens. With an implementation that adds three rows, the method receives an empty criteria list, 20 and 10, and the caller gets those three rows.

Now take a non-empty string that holds two serialized criteria, with skip 0 and take 50, sent to GetPagedrefECF. Today the string is deserialized into two EntitySearch entries and the caller still gets an empty list. Afterwards LoadrefECFPage, if it is implemented, sees both entries along with 0 and 50, and whatever it adds is returned in the order it was added.

I do not apply skip and take to the rows after the method has run. An implementation backed by a database will want to page in its own query, and cutting the list a second time could drop rows that belong to the requested page. It would also force me to decide what a take of zero means, which nothing in these lines settles. The values go through untouched, and the declaration says that the implementation is the one that pages.

Visibility needs a thought because this is a DomainService. As far as I know, the framework derives its operations from public methods, and these partial methods are implicitly private, so they should not turn up as new queries or invokes for clients. They also do not exist in the compiled class until someone implements them. Their names could only collide with a member of the same name in another part of the class, which is unlikely but is settled by the first build.

The comment at the top of the file describes what every paged query does, so it should say that these four can now have their list filled. I also state there that the counting invokes do not consult the new methods. Supplying totals is a separate decision with its own questions, and whoever implements a page should not assume that the count follows it. I limit this to the four neighbouring types that carry ref in their names, which probably belong together; the same shape can be repeated for others when a need comes up.

A test should first pin the unchanged case: with nothing implemented, each of the four queries returns a non-null, empty list for a null string and for an empty one. A second should confirm that text the serializer rejects still fails in the same way with no implementation present, since that guards the separate parse statement. A third needs a test build that implements one method, records its arguments and adds rows. It should check that criteria, skip and take arrive as sent and that the returned rows are the added ones.

@@ -5,8 +5,11 @@
  * paged query first runs a manual authorization check. That check is skipped when the service
  * reports IsSecure or when the current framework operation is one of that pair's own names;
  * otherwise a refusal throws a DomainException. After the check, the query deserializes the
- * serialized EntitySearch list and returns a newly built list of the entity type. The state read
- * across these methods is the service's IsSecure, AuthorizationContext and ServiceContext.
+ * serialized EntitySearch list and returns a newly built list of the entity type. For NFref, refNF,
+ * refNFP and refECF, that list is first passed to a partial Load...Page method, which another part
+ * of the class can implement to supply the rows; without an implementation the list stays empty.
+ * The counting invokes do not consult these methods. The state read across these methods is the
+ * service's IsSecure, AuthorizationContext and ServiceContext.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -20,6 +23,32 @@
 
     public partial class DadosPdvDSDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Optional hook that supplies the rows of GetPagedNFref. An implementation adds the rows
+        /// of the requested page to the list it receives. It applies the criteria, skip and take
+        /// itself, because the query returns the list exactly as the hook leaves it. The criteria
+        /// list is never built from unparsed text here: it is empty when no search was sent.
+        /// </summary>
+        partial void LoadNFrefPage(List<EntitySearch> entitySearch, int skip, int take, List<NFref> rows);
+
+        /// <summary>
+        /// Optional hook that supplies the rows of GetPagedrefNF, under the same rules as
+        /// LoadNFrefPage: the implementation filters and pages, and adds its rows to the list.
+        /// </summary>
+        partial void LoadrefNFPage(List<EntitySearch> entitySearch, int skip, int take, List<refNF> rows);
+
+        /// <summary>
+        /// Optional hook that supplies the rows of GetPagedrefNFP, under the same rules as
+        /// LoadNFrefPage: the implementation filters and pages, and adds its rows to the list.
+        /// </summary>
+        partial void LoadrefNFPPage(List<EntitySearch> entitySearch, int skip, int take, List<refNFP> rows);
+
+        /// <summary>
+        /// Optional hook that supplies the rows of GetPagedrefECF, under the same rules as
+        /// LoadNFrefPage: the implementation filters and pages, and adds its rows to the list.
+        /// </summary>
+        partial void LoadrefECFPage(List<EntitySearch> entitySearch, int skip, int take, List<refECF> rows);
+
         /// <summary>
         /// The query is marked HasSideEffects = false, which in WCF RIA Services lets a client
         /// issue it as an HTTP GET. It carries the same two authorization attributes as
@@ -288,7 +317,12 @@
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
 
-            IEnumerable<NFref> result = new List<NFref>();
+            // LoadNFrefPage fills the list in place. Without an implementation the compiler drops
+            // the call together with its arguments, so the criteria must stay parsed in their own
+            // statement above; otherwise malformed search text would no longer be noticed.
+            List<NFref> result = new List<NFref>();
+
+            LoadNFrefPage(entitySearch, skip, take, result);
             return result;
         }
 
@@ -334,7 +368,12 @@
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
 
-            IEnumerable<refNF> result = new List<refNF>();
+            // LoadrefNFPage receives skip and take as the client sent them and adds its rows to
+            // the list. The list stays empty when the method is not implemented. The criteria are
+            // parsed above, not in the call, for the reason given in GetPagedNFref.
+            List<refNF> result = new List<refNF>();
+
+            LoadrefNFPage(entitySearch, skip, take, result);
             return result;
         }
 
@@ -381,7 +420,12 @@
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
 
-            IEnumerable<refNFP> result = new List<refNFP>();
+            // LoadrefNFPPage receives skip and take as the client sent them and adds its rows to
+            // the list. The list stays empty when the method is not implemented. The criteria are
+            // parsed above, not in the call, for the reason given in GetPagedNFref.
+            List<refNFP> result = new List<refNFP>();
+
+            LoadrefNFPPage(entitySearch, skip, take, result);
             return result;
         }
 
@@ -427,7 +471,12 @@
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
 
-            IEnumerable<refECF> result = new List<refECF>();
+            // LoadrefECFPage receives skip and take as the client sent them and adds its rows to
+            // the list. The list stays empty when the method is not implemented. The criteria are
+            // parsed above, not in the call, for the reason given in GetPagedNFref.
+            List<refECF> result = new List<refECF>();
+
+            LoadrefECFPage(entitySearch, skip, take, result);
             return result;
         }
 
